The orders page shows its lists under a bare heading, and the delete question speaks only of "die markierten Aufträge". Nobody can see how many entries a list holds or what they add up to, nor check what is about to be deleted.

The heading should give the number of entries in every category, plus the total amount for single and scheduled orders. An empty list keeps the plain heading. The delete question should give the count, name each marked order with its amount, shorten long selections and state the total. Orders lacking a name or an amount must remain recognisable.

The page deals with money that has not left the account yet, but it says very little about that money. Zeige puts a fixed text such as "Einzelaufträge" or "Terminaufträge" into tbTitel, runs the SQL and binds the result to grd. From then on the user has to count rows and add up the Betrag column by hand to know what is pending.

The delete handler has the same gap at a more delicate point. Once something is selected it asks "Möchten Sie die markierten Aufträge löschen?", and the wording is identical for one order and for forty. After a yes the rows go through a DELETE statement one by one. A selection that reaches further than the user thinks, perhaps beyond the visible part of the grid, gives no hint of itself before that happens.

Everything needed to close both gaps is already loaded. The order statement selects ID, Name and Betrag, and the bound DataView hands those values out row by row. So I do not want a second COUNT or SUM query: it would repeat each category's condition, and it could disagree with the grid if the table changed between the two reads. Working on the bound view means the heading always describes exactly the rows on screen.

The heading is the natural place for the overview, because tbTitel is already set on each call of Zeige and a separate summary field would need a change to the page's markup. I keep the fixed titles in the switch and append the overview after binding, when the view exists. The appended text is assembled in Uebersicht. Since the switch assigns the title afresh each time, repeated calls cannot pile up suffixes.

The total does not belong in every category. The two order views share one select list with a known Betrag column, whereas the recurring payments come from SELECT * FROM Zahlungen, whose columns this code does not name. I could look for a column called Betrag at run time, but a match by name would not tell me that summing it makes sense. So mitSumme starts as false, and only the Termin case and the default branch switch it on. Everything else gets the number of entries only.

Setting the flag in the default branch, and not by comparing the key with "Einzel", matters for one odd case. The field comment says that an unknown key is also shown as single orders. Such a key gets the order rows and therefore should get their total as well. Tying the flag to the branch that chooses the statement keeps the two together, without another list of keys to maintain.

Take the single orders with three rows of 100, 250.5 and 884.06. Today the heading reads "Einzelaufträge", whatever the rows contain. With the new lines view.Count is 3 and BildeSumme returns 1234.56, so under a German culture the heading becomes "Einzelaufträge (3 Einträge, Summe 1.234,56)". With only the first row it reads "Einzelaufträge (1 Eintrag, Summe 100,00)", and with no rows Uebersicht returns an empty string and the heading stays as it is now.

For the question, suppose two orders are marked, "Stadtwerke" with 80 and "Miete" with 700. Today the box shows the one fixed sentence. Afterwards it asks "Möchten Sie die 2 markierten Aufträge löschen?", then lists "Stadtwerke: 80,00" and "Miete: 700,00", and closes with "Summe: 780,00". For a single marked order the sentence turns to the singular and the sum line is left out, since it would only repeat the amount directly above it.

A message box does not scroll, so a large selection must not produce an endless text. I cap the list at ten orders and follow it with a line giving the number left over. With twelve marked orders the user sees ten of them and "... weitere Aufträge: 2". The count in the first sentence and the sum at the end still cover all twelve, because BildeSumme runs over the complete selection and not over the lines that were written.

Missing values need a decision. A Betrag of DBNull would make Convert.ToDecimal throw, and now that the heading reads amounts, that would hit merely opening the page. LeseBetrag therefore returns null for it. The sum treats that as zero, while the question writes "ohne Betrag" so that the gap is not passed off as 0,00. An order whose Name is blank appears as "Auftrag" with its ID, so that no line starts with a bare colon.

There is one assumption I still have to check against the database: Betrag is probably a numeric column. If it were text, Convert.ToDecimal would parse it with the current culture, and an empty text would raise a FormatException. I also leave out a currency sign, because the statement selects no currency and I would be guessing. The N2 format follows the user's culture, which probably matches how people read the grid anyway.

The rest of the delete path keeps its behaviour: no prompt without a selection, the same caption, buttons and icon, only Yes going on, and the same reload at the end. That reload runs through Zeige, so the heading shows the reduced count and total at once. The new helpers are private and static, and neither the constructor nor Aktualisiere changes its signature. clsPages creates the page with the parameterless constructor and keeps it in pgAuftraege, and that still works as before. The opening comment has to follow, since it describes what Zeige does, and the comment on the order statement should say that its Name and Betrag columns are now read by code too.

A test should pin down the texts under a fixed German culture. For the heading that means zero, one and several rows, one row with a DBNull amount, and a call without the total. For the question it means one order, two orders, exactly ten and then eleven, where the remainder line must appear for the first time with the value 1, as well as an order lacking a name and one lacking an amount. The case with eleven should also confirm that the sum includes the order that is not listed.

@@ -1,11 +1,15 @@
 /*
  * Lists payment orders and related tables by the category chosen in a side menu, and lets the user
  * delete single or scheduled orders. menu_Click either leaves the page (new payment, import) or
- * passes the key to Zeige. Zeige stores the key in mArt, picks the title and the SQL, and binds
- * the grid to a DataView. Aktualisiere and the delete handler both show the stored category again.
+ * passes the key to Zeige. Zeige stores the key in mArt, picks the title and the SQL, binds the
+ * grid to a DataView and adds the number of entries, for orders also their total, to the title.
+ * The delete prompt names the marked orders and their total. Aktualisiere and the delete handler
+ * both show the stored category again.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows;
 using Mibelix.Syleno.Db;
 using Mibelix.Syleno.Option;
@@ -24,6 +28,11 @@
         /// through the default branch.
         /// </summary>
         private string mArt = "Einzel";
+
+        /// <summary>
+        /// Number of orders the delete prompt lists one by one; the message box cannot scroll.
+        /// </summary>
+        private const int MAX_FRAGE_ZEILEN = 10;
 
         public pageAuftraege()
         {
@@ -62,10 +71,13 @@
             // targets the Aufträge table only.
             btnLoeschen.Visibility = key == "Einzel" || key == "Termin" ? Visibility.Visible : Visibility.Collapsed;
             string sql;
+            // Only the Aufträge views are known to have a Betrag column; the others are just counted.
+            bool mitSumme = false;
             switch (key)
             {
                 case "Termin":
                     tbTitel.Text = "Terminaufträge";
+                    mitSumme = true;
                     // Orders with Kennung HKCSE or HKCDE are shown as scheduled orders; every
                     // other order with Typ 0 appears under single orders (default branch).
                     sql = SQL_AUFTRAEGE + " AND Kennung IN ('HKCSE', 'HKCDE') ORDER BY AusfDatum, DatumVon";
@@ -84,6 +96,7 @@
                     break;
                 default:
                     tbTitel.Text = "Einzelaufträge";
+                    mitSumme = true;
                     sql = SQL_AUFTRAEGE + " AND Kennung NOT IN ('HKCSE', 'HKCDE') ORDER BY ID";
                     break;
             }
@@ -91,13 +104,16 @@
             {
                 // Binding to the DataTable's DefaultView is why btnLoeschen_Click can treat the
                 // selected items as DataRowView.
-                grd.ItemsSource = rs.DataSource().DefaultView;
+                DataView view = rs.DataSource().DefaultView;
+                grd.ItemsSource = view;
+                tbTitel.Text += Uebersicht(view, mitSumme);
             }
         }
 
         /// <summary>
         /// Columns are given aliases for the grid headings. The statement has no ORDER BY, so Zeige
-        /// appends the Kennung condition and the sort order.
+        /// appends the Kennung condition and the sort order. ID, Name and Betrag are also read by
+        /// the title and the delete prompt.
         /// </summary>
         private const string SQL_AUFTRAEGE = "SELECT ID, Kennung AS Art, Name, EmpfKonto AS IBAN, EmpfBLZ AS BIC, Betrag, Vwz AS Verwendungszweck, "
             + "AusfDatum AS Ausführung, DatumVon AS Erstmals, ErrText AS Hinweis FROM Aufträge WHERE Typ = 0";
@@ -106,7 +122,7 @@
         {
             // With nothing selected there is no prompt and nothing happens.
             if (grd.SelectedItems.Count == 0) return;
-            if (MibelixOption.MsgBox("Möchten Sie die markierten Aufträge löschen?", "Aufträge", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            if (MibelixOption.MsgBox(Loeschfrage(grd.SelectedItems), "Aufträge", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             foreach (DataRowView row in grd.SelectedItems)
             {
                 // Typ = 0 is repeated so that a selected ID cannot delete an order outside this
@@ -117,5 +133,61 @@
             // Reloads the same category so the deleted rows disappear.
             Zeige(mArt);
         }
+
+        /// <summary>
+        /// Addition to the title: the number of entries and, if wanted, their total. It is empty
+        /// for an empty list, so that the title then stands alone.
+        /// </summary>
+        private static string Uebersicht(DataView view, bool mitSumme)
+        {
+            if (view.Count == 0) return "";
+            string text = view.Count == 1 ? "1 Eintrag" : view.Count + " Einträge";
+            if (mitSumme) text += ", Summe " + BildeSumme(view).ToString("N2");
+            return " (" + text + ")";
+        }
+
+        /// <summary>
+        /// Text of the delete prompt: the count, the first orders with name and amount, and the
+        /// total of the whole selection.
+        /// </summary>
+        private static string Loeschfrage(IList auswahl)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(auswahl.Count == 1
+                ? "Möchten Sie den markierten Auftrag löschen?"
+                : "Möchten Sie die " + auswahl.Count + " markierten Aufträge löschen?");
+            sb.AppendLine();
+            int zeilen = 0;
+            foreach (DataRowView row in auswahl)
+            {
+                if (zeilen == MAX_FRAGE_ZEILEN)
+                {
+                    sb.AppendLine("... weitere Aufträge: " + (auswahl.Count - zeilen));
+                    break;
+                }
+                string name = Convert.ToString(row["Name"]).Trim();
+                if (name == "") name = "Auftrag " + row["ID"];
+                decimal? betrag = LeseBetrag(row);
+                sb.AppendLine(name + ": " + (betrag.HasValue ? betrag.Value.ToString("N2") : "ohne Betrag"));
+                zeilen++;
+            }
+            if (auswahl.Count > 1) sb.AppendLine().Append("Summe: " + BildeSumme(auswahl).ToString("N2"));
+            return sb.ToString().TrimEnd();
+        }
+
+        // Orders without an amount count as zero.
+        private static decimal BildeSumme(IEnumerable rows)
+        {
+            decimal summe = 0m;
+            foreach (DataRowView row in rows) summe += LeseBetrag(row) ?? 0m;
+            return summe;
+        }
+
+        private static decimal? LeseBetrag(DataRowView row)
+        {
+            object wert = row["Betrag"];
+            if (wert == DBNull.Value) return null;
+            return Convert.ToDecimal(wert);
+        }
     }
 }
